The CASEFORM table definition spells out every column position, length and size as a separate number, although nearly all of them follow from two declared widths. Widening one column means recalculating the positions of every later column, the record size, the buffer size and sometimes the index key length by hand, and a slip leaves a definition whose numbers disagree without any warning. We want a column's declared width to be stated once, with everything that depends on it following automatically. The definition produced today must stay exactly the same, number for number.

The constructor describes five columns, one index and a table header, and all of the layout arithmetic has been done in advance and typed in. The comments give the rules away: each 256-byte column starts two bytes after the previous one ends, the key length is the CaseType length plus 2, and the record size is 1039 plus 2. The last comment even warns that the record and buffer sizes are literals which must be recomputed whenever a column is added or resized. The rules therefore exist only as prose, and nothing holds the numbers to them.

The cost shows as soon as a width changes. If CaseType goes from a precision of 6 to 10, its lPrec, lEndPos and lMaxLen change, then the begin and end of all four wide columns, then lKeyLen, lRecSize and lBufSize. That is fourteen literals for one decision. Changing only lPrec, which is the easy mistake, yields a column that declares 10 but still has an lMaxLen of 7, with TimeOutForm still starting at 9. It compiles, and nothing in the constructor objects.

Reading the numbers together gives a short set of rules. Length is precision plus one: 6 gives 7 and 255 gives 256. A column ends at its start plus its length. The next column starts two bytes after that, and the same two bytes close the record and the index key. So I want the two precisions to be the only widths anyone types, and the rest to be expressions over them. The four wide columns share one precision because they are identical today; if one of them ever has to differ, it can be given its own width without disturbing the scheme.

I prefer named constants to a loop that walks the finished column list and fills in positions. A loop would have to write into the column objects after they are built and read lengths back out of them, which leans on how that column type is declared, and that would need checking first. Constant expressions go into the same initializer fields the literals occupy now, and the compiler converts them just as it converts a literal. They also keep the column table readable, with each row still showing its own start, end and length. The price is that adding a column still takes a new start and a change to the expression that follows it, but that is one link in a chain and no longer a round of arithmetic.

The buffer size is the one number whose rule I cannot derive with certainty. It is 1050 against a record size of 1041, so nine bytes over, and that would fit either a fixed margin or rounding up to a multiple of ten. I take the fixed margin, because it reproduces today's value and always leaves the buffer larger than the record. The comment there should state only that the buffer is kept nine bytes larger and claim no reason for it.

With the present widths the new expressions give the present numbers. CaseType runs from 0 to 7, and the wide columns start at 9, 267, 525 and 783 and end at 265, 523, 781 and 1039. The record size is 783 plus 256 plus 2, which is 1041, the buffer size is 1050 and the key length is 9. With a CaseType precision of 10, the length becomes 11, the wide columns start at 13, 271, 529 and 787, the last one ends at 1043, and the record, buffer and key come to 1045, 1054 and 13.

Some comments have to move with the code. The one listing the ranges would go stale at the first resize, and the warning about recomputing literals stops being true. The key length comment also says that CASETYPE and CASEREQFORM have the same key column. That link remains a manual one, since nothing here reaches into those definitions, so the comment should say plainly that a new CaseType width has to be carried over there as well.

For callers nothing changes: the constants are private, and the public lists, the header and GetTableDefn keep their shape. A test should pin the full set of present values, meaning the start, end, precision and length of every column plus lKeyLen, lRecSize and lBufSize, as plain numbers and not through the same formulas. It could also check that each column starts two past the previous end, which is the property a later resize is most likely to break.

@@ -10,6 +10,27 @@
 {
     public class CASEFORM
     {
+        // Declared widths. Every length, position and size below follows from these two.
+        private const int CaseTypePrec = 6;
+        private const int WidePrec = 255;
+
+        // A column takes one byte more than its declared width. Two further bytes separate it from
+        // the next column, and also close the record and the index key.
+        private const int CaseTypeLen = CaseTypePrec + 1;
+        private const int WideLen = WidePrec + 1;
+        private const int ColGap = 2;
+
+        // Start of each column, in siColId order.
+        private const int CaseTypeBeg = 0;
+        private const int TimeOutFormBeg = CaseTypeBeg + CaseTypeLen + ColGap;
+        private const int TimeOutQuestionBeg = TimeOutFormBeg + WideLen + ColGap;
+        private const int DOSFormBeg = TimeOutQuestionBeg + WideLen + ColGap;
+        private const int DOSQuestionBeg = DOSFormBeg + WideLen + ColGap;
+
+        // The buffer is kept nine bytes larger than the record.
+        private const int RecSize = DOSQuestionBeg + WideLen + ColGap;
+        private const int BufSize = RecSize + 9;
+
         public List<stHdrOO4Ocol> CASEFORM_col { get; set; }
         public List<stHdrOO4Oindex> CASEFORM_idx { get; set; }
         public stHdrOO4Otbl CASEFORM_tab { get; set; }
@@ -20,21 +41,20 @@
 
         public CASEFORM()
         {
-            // Each 256-byte column starts two bytes after the previous one ends: 9 to 265, 267 to
-            // 523, 525 to 781 and 783 to 1039.
+            // A column ends at its start plus its length.
             CASEFORM_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "CaseType", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 2, szName = "TimeOutForm", siType = 1, lPrec = 255, lBegPos = 9, lEndPos = 265, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 3, szName = "TimeOutQuestion", siType = 1, lPrec = 255, lBegPos = 267, lEndPos = 523, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 4, szName = "DOSForm", siType = 1, lPrec = 255, lBegPos = 525, lEndPos = 781, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 5, szName = "DOSQuestion", siType = 1, lPrec = 255, lBegPos = 783, lEndPos = 1039, lMaxLen = 256 }
+                new stHdrOO4Ocol { siColId = 1, szName = "CaseType", siType = 96, lPrec = CaseTypePrec, lBegPos = CaseTypeBeg, lEndPos = CaseTypeBeg + CaseTypeLen, lMaxLen = CaseTypeLen },
+                new stHdrOO4Ocol { siColId = 2, szName = "TimeOutForm", siType = 1, lPrec = WidePrec, lBegPos = TimeOutFormBeg, lEndPos = TimeOutFormBeg + WideLen, lMaxLen = WideLen },
+                new stHdrOO4Ocol { siColId = 3, szName = "TimeOutQuestion", siType = 1, lPrec = WidePrec, lBegPos = TimeOutQuestionBeg, lEndPos = TimeOutQuestionBeg + WideLen, lMaxLen = WideLen },
+                new stHdrOO4Ocol { siColId = 4, szName = "DOSForm", siType = 1, lPrec = WidePrec, lBegPos = DOSFormBeg, lEndPos = DOSFormBeg + WideLen, lMaxLen = WideLen },
+                new stHdrOO4Ocol { siColId = 5, szName = "DOSQuestion", siType = 1, lPrec = WidePrec, lBegPos = DOSQuestionBeg, lEndPos = DOSQuestionBeg + WideLen, lMaxLen = WideLen }
             };
 
             List<stHdrOO4Oindex> lIdx = new List<stHdrOO4Oindex>();
 
-            // lKeyLen 9 is CaseType's lMaxLen of 7 plus 2, matching the same key column in
-            // CASETYPE and CASEREQFORM.
+            // CASETYPE and CASEREQFORM have the same key column, so a new CaseType width has to be
+            // carried over there by hand.
             lIdx.Add(new stHdrOO4Oindex
             {
                 szTableName = "CASEFORM",
@@ -43,20 +63,19 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = CaseTypeLen + ColGap,
                 siColIdxId = new short[] { 1 }
             });
 
             CASEFORM_idx = lIdx;
 
-            // lRecSize 1041 is 1039 plus 2. Both lRecSize and lBufSize are literals, so they must
-            // be recomputed whenever a column is added or resized.
+            // RecSize is built on the last column, so a column added at the end must be added to it.
             CASEFORM_tab = new stHdrOO4Otbl
             {
                 szTableName = "CASEFORM",
                 siNumCol = (short)CASEFORM_col.Count,
-                lRecSize = 1041,
-                lBufSize = 1050,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = CASEFORM_col,
                 siNumIdx = (short)CASEFORM_idx.Count,
                 siPrimaryIdx = 0,
